When several inputs on the additional input panel are wrong, the user learns about them one at a time: finishing stops at the first failure, so each correction only uncovers the next message. Nothing says which input a message belongs to or which component asked for it. Finishing should report every failing input at once. Inputs should sit in a single column under their component's name, each failure should appear beneath its own input, the first should be scrolled into view, and the panel should show how many values need attention. What gets committed must not change.

FinishPanel walks `validators` in order, commits each one that passes, and returns false from inside the loop as soon as one fails. The early return is the cause of the trouble: anything after the first failure is never looked at, so the panel cannot know, let alone say, that more is wrong. The user gets one message box carrying `v.Message` and nothing else.

The second half of the problem is where that message lands. LoadAndValidate puts only the control from `ValidatorUILookup.GetUserControlFor(v)` into LayoutPanel. The component that owns the validator is known in that loop, but its name never reaches the screen. With several inputs on display, a message box that has just been dismissed is a poor guide to which one needs attention.

Take three listed validators where A passes and B and C fail. Today A commits, the box shows B's message, and FinishPanel returns false with C unchecked. After B is corrected, the next attempt commits A again, commits B, and only then shows C's message. With the new loop the first attempt commits A, finds B and C failing, shows both messages beneath their inputs, sets the count to 2, and opens one box with B's message plus a line saying that one other value needs attention.

The tempting alternative is to validate everything first and commit only when all pass. It looks tidier, but it changes what a validator sees: today B is validated after A has committed. Commit probably writes to the variable store, and a later validator may well read what an earlier one wrote. Under an all-or-nothing scheme such a validator could fail forever, because the value it waits for would never be committed.

So I keep the commit rule exactly as it is. While no failure has been found, a passing validator commits straight after its own check; once one has failed, the remaining ones are checked but not committed. If A fails and B passes, today the box shows A's message and B is untouched. Under the new loop the box text is the same and B is still not committed; the only difference for B is that its Validate runs.

That extra checking has two consequences I accept. A failed attempt now runs Validate on every listed validator, which costs more if some of them do slow work; whether any does still has to be checked. And a validator that depends on the one that failed may report a failure that is only a knock-on. That report disappears by itself on the next attempt, since every message is recomputed each time.

For the display I give each validator a message label directly after its input, hidden at first. Every input on this panel is there because its validator has already failed once during loading, so I could show the text immediately, but greeting someone with red errors before they have typed anything is unhelpful. The labels only fill in when the user tries to finish. ShowFailures sets both text and visibility for every row, so a corrected input loses its message on the next attempt even if another one still fails.

The component name becomes a bold heading above the first failing input of that component. A flag reset for each component keeps components whose validators all pass from leaving an empty heading behind, and it avoids repeating the name when one component needs several inputs.

This only reads properly if the panel stacks its content. LayoutPanel uses the default flow, left to right with wrapping, so a short heading or message could end up beside an input instead of above or below it. I could set a flow break on every control, but making the panel flow top down without wrapping says the same thing once, and AutoScroll still handles overflow. Narrow inputs that used to share a row now each take their own, which is a visible change and a wanted one.

Messages can be long, so the labels size themselves with a maximum width and wrap. The limit is the panel's width less the vertical scroll bar and the label's own margins; with a width of 520, a 17 pixel scroll bar and 6 pixels of margin, that is 497. Leaving room for the scroll bar keeps a long message from forcing a horizontal one. I also switch off mnemonics, so that an ampersand in a message or a component name is printed instead of underlining the next letter.

The message box stays, because a failed finish should still be impossible to miss. With one failure its text is exactly `v.Message`, as now. With more I keep the first message and add a single line giving the number of others and pointing to the panel. Joining every message into the box would repeat what the panel already shows and could grow without limit. The full count of failures goes into `lblInfo`, after loading as well as after a failed attempt, and it is blank when nothing is outstanding.

The public `validators` list keeps its name, type and order, since code elsewhere may read it. The rows live in a private dictionary keyed by validator, and FinishPanel still iterates the list. If something else adds a validator to the list, it is checked as before and merely has no label to fill, so the row lookup has to tolerate a miss. A lookup that yields no control is covered too: adding null to a control collection does nothing, and scrolling falls back to the message label.

Reloading needs some care, because the panel now creates controls of its own. The host calls LoadAndValidate before adding the panel and ActivatePanel afterwards, so the inputs can probably be built more than once for one instance. Clearing therefore also disposes the headings and message labels. I leave the controls from ValidatorUILookup undisposed, as they are today, because whether that lookup hands out shared instances still has to be checked. The bold font belongs to the panel and is released after the base class has disposed the controls that use it.

Tests should pin the commit rule first: with pass, fail, pass, only the first validator commits, all three are validated, and the result is false. With two failures, both messages should be visible under the right inputs and the count should read 2; after one is corrected, its message should be hidden and the count should read 1. A single failure should produce the unchanged box text, and an all-pass run should commit everything in order and return true. Loading twice should leave one set of headings, not two. The existing log lines, including the "Validator skipped." that also follows an added validator, are a separate matter and I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Wizard panel that gathers extra input needed by the selected components' validators.
  * LoadAndValidate refreshes the variable store, then adds an input control to LayoutPanel for
- * every validator whose condition holds but which fails. FinishPanel checks those validators again
- * in list order and commits each one that passes, stopping at the first failure. PanelDone wraps
- * FinishPanel and hides the panel on success.
+ * every validator whose condition holds but which fails, grouped under the component's name.
+ * FinishPanel checks those validators again in list order, commits each one that passes until the
+ * first failure, and shows every failure beneath its own input. PanelDone wraps FinishPanel and
+ * hides the panel on success.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool _skip = true;
         public List<IValidator> validators = new List<IValidator>();
+        /// <summary>
+        /// What LoadAndValidate put on the panel for each listed validator.
+        /// </summary>
+        private readonly Dictionary<IValidator, InputRow> _rows = new Dictionary<IValidator, InputRow>();
+        /// <summary>
+        /// Headings and messages created by this panel, which has to dispose them on a reload.
+        /// </summary>
+        private readonly List<Label> _labels = new List<Label>();
+        private readonly Font _componentFont = new Font("Verdana", 8.25F, FontStyle.Bold);
 
         public ValidatorPanel()
         {
@@ -65,8 +75,7 @@
             Store.Update(new VariableCollection(Global.ConfigVariables));
             Store.Update(new VariableCollection(Config.GetVariablesFromMachineVariable()));
 
-            LayoutPanel.Controls.Clear();
-            validators.Clear();
+            ClearInputs();
             
             foreach (Component comp in ComponentManager.InstallPackageComponents.Keys)
             {
@@ -78,6 +87,7 @@
                     continue;
                 }
 
+                bool headingAdded = false;
                 foreach(IValidator v in comp.Validators)
                 {
                     Log.Write($"Validator: {v.InputType} - {v.OutputVariable}");
@@ -87,34 +97,53 @@
                     {
                         Log.Write("Add Validator");
                         validators.Add(v);
-                        LayoutPanel.Controls.Add(ValidatorUILookup.GetUserControlFor(v));
+                        if (!headingAdded)
+                        {
+                            AddLabel(comp.Name, _componentFont);
+                            headingAdded = true;
+                        }
+                        AddInput(v, ValidatorUILookup.GetUserControlFor(v));
                         result = false;
                     }
                     Log.Write("Validator skipped.");
                 }
             }
+            ShowOutstanding(validators.Count);
             return result;
         }
 
         /// <summary>
-        /// Validators before a failing one have already committed; their changes remain when false
-        /// is returned.
+        /// Validators before the first failing one have already committed; their changes remain
+        /// when false is returned. Those after it are only checked, so that every failure can be
+        /// shown at once.
         /// </summary>
         public override bool FinishPanel()
         {
+            List<IValidator> failures = new List<IValidator>();
             foreach (IValidator v in validators)
             {
-                if (v.Validate())
-                {
+                if (!v.Validate())
+                {
+                    failures.Add(v);
+                }
+                else if (failures.Count == 0)
+                {
+                    // Committed before the next check, which may depend on the new value.
                     v.Commit();
                 }
-                else
-                {
-                    MsgBox.Show(this.ParentForm, v.Message, MsgBoxType.Failure);
-                    return false;
-                }
-            }
-            return true;
+            }
+
+            ShowFailures(failures);
+            if (failures.Count == 0) return true;
+
+            string text = failures[0].Message;
+            if (failures.Count > 1)
+            {
+                text += System.Environment.NewLine
+                    + $"Other values needing attention: {failures.Count - 1}. See the message below each input.";
+            }
+            MsgBox.Show(this.ParentForm, text, MsgBoxType.Failure);
+            return false;
         }
 
         public override void LocalizePanel()
@@ -139,6 +168,75 @@
             return true;
         }
 
+        private void ClearInputs()
+        {
+            LayoutPanel.Controls.Clear();
+            foreach (Label label in _labels)
+            {
+                label.Dispose();
+            }
+            _labels.Clear();
+            _rows.Clear();
+            validators.Clear();
+        }
+
+        private Label AddLabel(string text, Font font)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            // Long texts wrap, leaving room for the vertical scroll bar.
+            int width = LayoutPanel.Width - SystemInformation.VerticalScrollBarWidth - label.Margin.Horizontal;
+            label.MaximumSize = new Size(width, 0);
+            label.UseMnemonic = false;
+            label.Font = font;
+            label.Text = text;
+            _labels.Add(label);
+            LayoutPanel.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// The message below the input stays hidden until FinishPanel finds a failure.
+        /// </summary>
+        private void AddInput(IValidator v, Control input)
+        {
+            LayoutPanel.Controls.Add(input);
+            Label message = AddLabel(string.Empty, lblInfo.Font);
+            message.ForeColor = Color.Firebrick;
+            message.Visible = false;
+            _rows[v] = new InputRow { Input = input, Message = message };
+        }
+
+        private void ShowFailures(List<IValidator> failures)
+        {
+            LayoutPanel.SuspendLayout();
+            foreach (KeyValuePair<IValidator, InputRow> row in _rows)
+            {
+                bool failed = failures.Contains(row.Key);
+                row.Value.Message.Text = failed ? row.Key.Message : string.Empty;
+                row.Value.Message.Visible = failed;
+            }
+            LayoutPanel.ResumeLayout(true);
+            ShowOutstanding(failures.Count);
+
+            InputRow first;
+            if (failures.Count > 0 && _rows.TryGetValue(failures[0], out first))
+            {
+                LayoutPanel.ScrollControlIntoView(first.Input ?? first.Message);
+            }
+        }
+
+        private void ShowOutstanding(int count)
+        {
+            lblInfo.Text = count == 0 ? string.Empty : $"Values needing attention: {count}";
+        }
+
+        private class InputRow
+        {
+            public Control Input;
+            public Label Message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -146,6 +244,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                _componentFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -172,6 +274,8 @@
             // LayoutPanel
             // 
             this.LayoutPanel.AutoScroll = true;
+            this.LayoutPanel.FlowDirection = FlowDirection.TopDown;
+            this.LayoutPanel.WrapContents = false;
             this.LayoutPanel.Location = new Point(15, 64);
             this.LayoutPanel.Name = "LayoutPanel";
             this.LayoutPanel.Size = new Size(520, 250);
